A company credit check stores both a credit limit and an outstanding balance, but nothing relates the two. Only the limit has a display form, so a company that owes more than its limit looks the same as one that owes nothing.

We want the credit check to report the credit left, the amount over the limit, whether the balance is within, near (ninety per cent or more) or over the limit, whether a further amount would take it over, and how old the balance is, with display forms for the money amounts. Missing figures must read as unknown. Existing compliance flags must keep their results.

The credit check record already carries what is needed to judge a company's credit position: CreditLimit, OutstandingBalance and LastOutstandingBalanceDateTime are all there as settable properties. The computed side uses only the first of them. HasCreditLimit says whether a limit exists, and FormattedCreditLimit turns it into text. The balance and its date are stored and handed back untouched, so any screen or rule that cares about headroom has to do the subtraction itself and decide on its own what a missing value means.

The flags do not fill that gap, and should not. AllowBusiness is true for Compliant and Informational, and ShowWarning is true from Informational upwards. Both depend on CreditCheckCompliantLevel alone. With a limit of 1500 and a balance of 1750, a Compliant company allows business and shows no warning, and the only formatted money text is the limit, "£1,500.00" under a UK culture with the symbol "£". Nothing says that the company is 250 over.

The tempting shortcut is to feed the balance into AllowBusiness or ShowWarning. I reject it. The comments on those members describe them as compliance defaults that advanced compliance can override, and callers probably rely on exactly that. Folding the balance in would start blocking companies that pass today. The credit position therefore gets its own members, and ShowCreditLimitWarning stands beside ShowWarning as a separate answer. A screen that wants both can combine them knowingly.

The central question is what to do when a figure is absent, since both are nullable. A missing balance is not a zero balance: treating it as zero would report full headroom for a company whose debt nobody has recorded. So a single property, HasCreditLimitUsage, is true only when both values are present, and everything that compares them goes through it. Without it, AvailableCredit and ExceededCreditAmount are null and the status is Unknown.

I considered one signed difference in place of two amounts. It is less code, but it displays badly: the existing format puts the symbol directly in front of the N2 text, so a shortfall would read "£-250.00". Two amounts that never go below zero avoid that. AvailableCredit holds what is left and ExceededCreditAmount holds what is over, and at most one of them is above zero at any time.

For the state itself I prefer an enum to a pair of booleans, because there are four distinct answers and booleans would allow combinations that make no sense. Exceeded means the balance is strictly greater than the limit. A balance equal to the limit has used it up without passing it, so it counts as NearLimit. The near band starts at ninety per cent, kept in one private constant, NearLimitShare. That figure is a policy choice, not something the data dictates, so it belongs in one named place where it is easy to change.

Take a limit of 1500 and a balance of 1400. At present the record gives HasCreditLimit true and FormattedCreditLimit "£1,500.00", and nothing else about credit. With the new members AvailableCredit is 100, ExceededCreditAmount is 0, and since the near band begins at 1350 the status is NearLimit and ShowCreditLimitWarning is true. WouldExceedCreditLimit(100) is false, because 1500 is not greater than 1500, while WouldExceedCreditLimit(150) is true.

Now take the balance of 1750 against the same limit. AvailableCredit is 0, ExceededCreditAmount is 250, FormattedExceededCreditAmount is "£250.00" and the status is Exceeded. A Compliant level still gives AllowBusiness true and ShowWarning false, exactly as it does now. If the balance is null, both amounts and their display forms are null, the status is Unknown, ShowCreditLimitWarning is false and WouldExceedCreditLimit returns null for any amount.

Some corners deserve a decision. A zero limit with a zero balance comes out as NearLimit, because zero reaches ninety per cent of zero; that suits a company with no credit to give, as any further charge passes the limit. A negative balance, meaning the company has paid too much, adds to the headroom: a limit of 1000 and a balance of -200 leave 1200. Its own display form reads "£-200.00", which follows the way the limit is already formatted.

WouldExceedCreditLimit is a method because the answer depends on an amount that the record does not hold. It returns a nullable bool so that unknown is not quietly read as "no, it fits". That makes the caller write a comparison with true or false, which is slightly clumsier, but it forces someone to decide what an unrecorded balance means before more credit is extended.

The formatting moves into one private helper, FormatAmount, which takes a nullable amount and returns null for null. FormattedCreditLimit goes through it and keeps its output: the stored symbol followed by the N2 text in the current culture, and null when there is no limit. A null symbol still concatenates as nothing. Sharing the helper also makes an assumption explicit, namely that the balance is in the same currency as the limit. The record has one display symbol, so that is probably right, and I state it on the property.

Another assumption concerns CreditLimitInterval and CreditLimitOption. The comparison takes the limit as the highest amount that may be outstanding and does not scale it by the interval. I have no basis in these lines for converting a balance to a period, so I document the reading next to CreditLimit. What the values of CreditLimitOption mean still has to be checked, in case one of them marks a limit that should not be enforced.

The age of the balance matters because a comfortable headroom based on an old figure is misleading. TimeSinceOutstandingBalance uses RangeDates and its friendly duration text, as TimeUntilNextCheckDate does. I take the date part of the stored moment, since the other end is midnight today and a balance recorded at ten this morning would otherwise give a range whose start lies after its end. Without a recorded date it is null.

Compatibility looks safe. CompanyCreditCheckAdaptor builds the object with new CompanyCreditCheck, and no settable property changes. The new members hold no state, so no serialized field appears, though a serializer that writes read-only properties would emit more of them, which is worth checking. They live on the class and not on ICompanyCreditCheck, so code holding the interface needs that extended separately. Tests should pin the statuses at 1349, 1350, 1500 and 1501 against a limit of 1500, the null cases for each figure, unchanged text from FormattedCreditLimit, and the compliance flags staying put when the balance passes the limit.

@@ -1,9 +1,11 @@
 /*
  * Holds company credit check and company department records as serializable data objects.
  * CompanyCreditCheck computes read-only values on each read: whether the check is still valid
- * against today's local date, friendly durations to and from today, a currency-formatted limit,
- * and business, warning and prevention flags. Those flags are taken only from
- * CreditCheckCompliantLevel. CompanyDepartment builds full names for its invoice contact and main
+ * against today's local date, friendly durations to and from today, currency-formatted amounts,
+ * where the outstanding balance stands against the credit limit, and business, warning and
+ * prevention flags. AllowBusiness, ShowWarning and the Prevent flags are taken only from
+ * CreditCheckCompliantLevel; ShowCreditLimitWarning is taken only from the limit and the balance.
+ * CompanyDepartment builds full names for its invoice contact and main
  * contact from their first and last names.
  */
 using System;
@@ -17,9 +19,36 @@
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
+    /// <summary>
+    /// Where the outstanding balance of a company stands against its credit limit
+    /// </summary>
+    public enum CreditLimitUsageStatus
+    {
+        /// <summary>The limit or the balance is missing, so there is nothing to compare</summary>
+        Unknown = 0,
+
+        /// <summary>The balance leaves a comfortable part of the limit unused</summary>
+        WithinLimit = 1,
+
+        /// <summary>The balance has used up most or all of the limit, but has not passed it</summary>
+        NearLimit = 2,
+
+        /// <summary>The balance is greater than the limit</summary>
+        Exceeded = 3
+    }
+
     [Serializable]
     public class CompanyCreditCheck : CommonBusinessObject, ICompanyCreditCheck
     {
+        #region Constants
+
+        /// <summary>
+        /// Share of the credit limit from which the outstanding balance counts as near the limit
+        /// </summary>
+        private const decimal NearLimitShare = 0.9m;
+
+        #endregion Constants
+
         #region Public Properties
 
         public int CompanyId { get; set; }
@@ -28,6 +57,10 @@
 
         public DateTime? NextCheckDate { get; set; }
 
+        /// <summary>
+        /// Highest amount the company may have outstanding. It is compared with OutstandingBalance
+        /// as it stands; CreditLimitInterval does not scale it.
+        /// </summary>
         public decimal? CreditLimit { get; set; }
 
         public IntervalType? CreditLimitInterval { get; set; }
@@ -36,8 +69,15 @@
 
         public byte CreditLimitOption { get; set; }
 
+        /// <summary>
+        /// Amount the company owes, in the currency of the credit limit. Null means that the
+        /// balance is not known, which is not the same as owing nothing.
+        /// </summary>
         public decimal? OutstandingBalance { get; set; }
 
+        /// <summary>
+        /// When OutstandingBalance was last recorded
+        /// </summary>
         public DateTime? LastOutstandingBalanceDateTime { get; set; }
 
         public int CreditScore { get; set; }
@@ -58,6 +98,9 @@
 
         public int? LivePlacementCount { get; set; }
 
+        /// <summary>
+        /// Prefix for every formatted amount: the credit limit, the balance and what derives from them
+        /// </summary>
         public string CurrencyDisplaySymbol { get; set; }
 
         public int CreditCheckCount { get; set; }
@@ -111,6 +154,18 @@
             get { return NextCheckDate.HasValue ? new RangeDates(DateTime.Now.Date, NextCheckDate.Value).ToFriendyDurationString() : null; }
         }
 
+        public string TimeSinceOutstandingBalance
+        {
+            // Null when no balance date is recorded. Both ends are whole days, so a balance
+            // recorded earlier today does not give a range that starts after its end.
+            get
+            {
+                return LastOutstandingBalanceDateTime.HasValue
+                    ? new RangeDates(LastOutstandingBalanceDateTime.Value.Date, DateTime.Now.Date).ToFriendyDurationString()
+                    : null;
+            }
+        }
+
         public string CreatedUserName
         {
             // Joins the two names with one space and does no trimming.
@@ -122,27 +177,85 @@
             get { return CreditLimit.HasValue; }
         }
 
-        public string FormattedCreditLimit
+        /// <summary>
+        /// True when both the limit and the balance are known, so that they can be compared
+        /// </summary>
+        public bool HasCreditLimitUsage
+        {
+            get { return CreditLimit.HasValue && OutstandingBalance.HasValue; }
+        }
+
+        /// <summary>
+        /// Credit the company has left. Never below zero; null when there is nothing to compare.
+        /// </summary>
+        public decimal? AvailableCredit
         {
             get
             {
-                if (CreditLimit.HasValue)
+                return HasCreditLimitUsage
+                    ? Math.Max(CreditLimit.Value - OutstandingBalance.Value, 0m)
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the balance is over the limit. Zero when it is not over; null when
+        /// there is nothing to compare.
+        /// </summary>
+        public decimal? ExceededCreditAmount
+        {
+            get
+            {
+                return HasCreditLimitUsage
+                    ? Math.Max(OutstandingBalance.Value - CreditLimit.Value, 0m)
+                    : (decimal?)null;
+            }
+        }
+
+        public CreditLimitUsageStatus CreditLimitStatus
+        {
+            get
+            {
+                if (!HasCreditLimitUsage)
                 {
-                    // The N2 format follows the current culture and always shows two decimals with
-                    // group separators. For example, symbol "£" and 1500 give "£1,500.00" under a
-                    // UK culture. The symbol is prefixed exactly as stored.
-                    return CurrencyDisplaySymbol + CreditLimit.Value.ToString("N2");
+                    return CreditLimitUsageStatus.Unknown;
                 }
-                else
+
+                // A balance equal to the limit has used it up but not passed it.
+                if (OutstandingBalance.Value > CreditLimit.Value)
                 {
-                    return null;
+                    return CreditLimitUsageStatus.Exceeded;
                 }
+
+                return OutstandingBalance.Value >= CreditLimit.Value * NearLimitShare
+                    ? CreditLimitUsageStatus.NearLimit
+                    : CreditLimitUsageStatus.WithinLimit;
             }
         }
 
+        public string FormattedCreditLimit
+        {
+            get { return FormatAmount(CreditLimit); }
+        }
+
+        public string FormattedOutstandingBalance
+        {
+            get { return FormatAmount(OutstandingBalance); }
+        }
+
+        public string FormattedAvailableCredit
+        {
+            get { return FormatAmount(AvailableCredit); }
+        }
+
+        public string FormattedExceededCreditAmount
+        {
+            get { return FormatAmount(ExceededCreditAmount); }
+        }
+
         /// <summary>
         /// By default (can be overridden by advanced compliance) if company is not compliant
-        /// we cannot do business with company
+        /// we cannot do business with company. The credit limit and the balance play no part here.
         /// </summary>
         public bool AllowBusiness 
         { 
@@ -163,6 +276,16 @@
         }
 
         /// <summary>
+        /// Show a warning if the outstanding balance is near or over the credit limit,
+        /// whatever the compliance level is
+        /// </summary>
+        public bool ShowCreditLimitWarning
+        {
+            get { return (CreditLimitStatus == CreditLimitUsageStatus.NearLimit
+                        || CreditLimitStatus == CreditLimitUsageStatus.Exceeded); }
+        }
+
+        /// <summary>
         /// We should prevent creation of jobs for company if company is not compliant
         /// </summary>
         public bool PreventJobCreations
@@ -196,6 +319,36 @@
         }
 
         #endregion Public Readonly Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the balance would pass the credit limit if the amount were added to it.
+        /// Null when the limit or the balance is missing, since the answer is not known then.
+        /// </summary>
+        public bool? WouldExceedCreditLimit(decimal additionalAmount)
+        {
+            if (!HasCreditLimitUsage)
+            {
+                return null;
+            }
+
+            return OutstandingBalance.Value + additionalAmount > CreditLimit.Value;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private string FormatAmount(decimal? amount)
+        {
+            // The N2 format follows the current culture and always shows two decimals with
+            // group separators. For example, symbol "£" and 1500 give "£1,500.00" under a
+            // UK culture. The symbol is prefixed exactly as stored.
+            return amount.HasValue ? CurrencyDisplaySymbol + amount.Value.ToString("N2") : null;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
